When a connection is dropped unexpectedly, the heartbeat interval may be recalculated, but only connections registered afterwards get the new value. Connections that are already open keep the interval they were given when they joined, even if the drop has just shown it to be too long. They then risk sitting idle past the limit and being dropped one after another, each teaching the same lesson again. A newly learned interval should also take effect for the connections that are still registered. Connections that have disconnected should no longer receive updates, whether or not they ever completed a command.

Today the learned interval travels in one direction only. AddConnection copies noopInterval into the HeartbeatInterval of the entry it receives, and the disconnect handler later overwrites the noopInterval field with the midpoint of the bounds, or 50 seconds if that is larger. Nothing carries the new number back to entries that were registered earlier. The comment on the field says as much, so this is a known limit of the design and not an accident.

The limit hurts exactly when learning matters. Take a server with Idle support, where the interval starts at 10 minutes and the bounds at 0 and 29 minutes. Three entries are registered and one is dropped after 8 idle minutes. The upper bound becomes 8 minutes and the interval 4 minutes. Under the present lines the other two entries still hold 10 minutes, which is longer than the gap that has just proved fatal, so they are likely to be lost the same way. With the new lines both are set to 4 minutes as part of handling that first disconnect.

To pass the value on I need to know who is registered. The lastActivity dictionary looks like a candidate, but the disconnect handler has to look a sender up with TryGetValue, and an entry with no recorded activity is not in it. Such an entry needs the shorter interval just as much. Filling the dictionary at registration would give those entries a timestamp that does not stand for a command, and the idle gap measured at a disconnect would then mean something else. A separate set of registered entries leaves the measurements alone.

The other way would be for each connection to ask this class for the current interval whenever it needs one. That would mean changing ConnectionPoolEntry, whereas the HeartbeatInterval property is already how this class hands the value over. The pool creates one HearbeatInterval and passes each entry to AddConnection, so that call can stay as it is, and assigning the same property again is the smaller step.

Ordering matters between registering and recalculating. If AddConnection read the interval and only joined the set afterwards, a recalculation in between could leave the new entry with the old value. I therefore put joining the set and the first assignment under the lock on lastActivity, which the disconnect handler already takes. The event subscriptions stay after it in their present order. Registering before subscribing also means that a disconnect handled through the new subscription always finds the entry in the set and can take it out.

Removal has to happen at the top of the locked section, before the TryGetValue check. If it sat inside that check, an entry that never completed a command would stay in the set, be kept alive by it and go on receiving updates. Deliberate disconnects have to leave the set too, so removal cannot depend on Deliberate either. Taking the sender out first also means it is not handed an interval while it is going away.

A recalculation does not always change the result. With a lower bound of 0, an upper bound of 90 seconds gives a midpoint of 45 seconds, which the floor lifts to 50. A later drop at 80 seconds gives 40, again lifted to 50. In that case I skip the assignments, since setting the same value could needlessly disturb a timer. The loop runs over a copy of the set, so a setter that leads to a disconnect on the same thread cannot break the enumeration. The setter now runs under the lock. It is probably a plain property, but I still have to check that it does not wait for something held while the events are raised, and that an open connection picks up a changed value.

A test should register two entries, let one complete a command and drop unplanned after a short gap, and check that the other holds the recalculated interval, including when it has never completed a command. It should also check that an entry that has disconnected keeps its old value when a later drop changes the interval, and that an entry added after the change starts with the new one.

@@ -1,6 +1,7 @@
 /*
  * Learns how long a connection may sit idle before it is dropped, and gives that value as the
- * heartbeat to each connection registered afterwards. Each completed command records its
+ * heartbeat to every registered connection, when it is added and again whenever the value
+ * changes. Each completed command records its
  * connection's last activity. A gap that ended in a completed command raises lowerBound, and an
  * unplanned disconnect shrinks upperBound to the idle gap before it. The interval is the midpoint
  * of the two bounds, never under 50 seconds, and all bookkeeping happens under a lock on
@@ -17,12 +18,18 @@
     {
         TimeSpan lowerBound, upperBound;
         /// <summary>
-        /// Handed out only in AddConnection, so a recalculated value reaches connections added
-        /// later, not ones already registered.
+        /// Handed out in AddConnection. ApplyInterval passes a recalculated value on to the
+        /// connections already registered.
         /// </summary>
         TimeSpan noopInterval;
 
         Dictionary<object,DateTime> lastActivity;
+
+        /// <summary>
+        /// Every connection added and not yet disconnected, including those that have not
+        /// completed a command and so are missing from lastActivity.
+        /// </summary>
+        HashSet<ConnectionPoolEntry> connections;
 
         public HearbeatInterval(bool withIdle)
         {
@@ -31,13 +38,38 @@
             upperBound = TimeSpan.FromMinutes(29);
 
             lastActivity = new Dictionary<object,DateTime>();
+            connections = new HashSet<ConnectionPoolEntry>();
         }
 
         public void AddConnection(ConnectionPoolEntry connectionPoolEntry)
         {
-            connectionPoolEntry.HeartbeatInterval = noopInterval;
+            // Both steps share the lock, so a recalculation cannot slip in between them and
+            // leave this connection with the old value.
+            lock (lastActivity)
+            {
+                connections.Add(connectionPoolEntry);
+                connectionPoolEntry.HeartbeatInterval = noopInterval;
+            }
+
             connectionPoolEntry.CommandCompleted += Connection_CommandCompleted;
             connectionPoolEntry.Disconnected += Connection_Disconnected;
+        }
+
+        /// <summary>
+        /// Stores a recalculated interval and passes it on to every registered connection. The
+        /// caller holds the lock on lastActivity.
+        /// </summary>
+        void ApplyInterval(TimeSpan interval)
+        {
+            if (interval == noopInterval)
+                return;
+
+            noopInterval = interval;
+
+            // Iterates over a copy, so a disconnect raised from within the setter can still
+            // remove its connection from the set.
+            foreach (var connection in connections.ToArray())
+                connection.HeartbeatInterval = noopInterval;
         }
 
         void Connection_Disconnected(object sender, DisconnectEventArgs e)
@@ -52,6 +84,10 @@
 
             lock (lastActivity)
             {
+                // Done before the lookup, as a connection without a completed command has no
+                // entry in lastActivity.
+                connections.Remove(source);
+
                 if (lastActivity.TryGetValue(sender, out val))
                 {
                     if (!e.Deliberate)
@@ -68,7 +104,7 @@
                             // Example: with bounds 0 and 29 minutes, a drop after 20 idle minutes
                             // gives upperBound 20 and an interval of 10 minutes. 500000000 ticks
                             // is 50 seconds, the floor.
-                            this.noopInterval = TimeSpan.FromTicks(Math.Max((upperBound + lowerBound).Ticks / 2, 500000000));
+                            ApplyInterval(TimeSpan.FromTicks(Math.Max((upperBound + lowerBound).Ticks / 2, 500000000)));
                         }
                     }
 
